The host has no way to stop pad downloads. Whenever LPLS asks whether a pen may download its pads, the director passes the question to that pen's synchronization, and its answer is final. A host that needs to hold off all pad traffic, for example on a metered link or during maintenance, cannot do so. It can only try to influence each pen's synchronization separately. We want one process-wide on/off setting for pad downloads. It should be on by default, so current behaviour is unchanged. When it is off, LPLS gets a refusal for every pen.

Today `AllowPadDownload` does one thing. It looks up the pen's `Synchronization` through `Synchro(penId)` and returns the result of `LplsOnAllowPadDownload()` unchanged to the COM caller. No other input affects that answer. The director is the single point where LPLS asks this question for every pen, so it is the natural place for a host-wide veto. Putting the veto inside each synchronization would spread one policy across every pen object.

The director is created by LPLS through its ProgId, and `Configuration` only hands LPLS the director's name to store. Host code therefore never holds the instance that receives the callbacks. For that reason the setting has to be static. An instance property would be set on some other object and never consulted. I will add a public static `PadDownloadsEnabled` property backed by a private static field that starts at true. The field is `volatile` because LPLS calls arrive on COM threads while the host flips the switch from its own thread. A plain bool read and write needs no lock, and volatile keeps the read from being stale.

I considered two orders inside `AllowPadDownload`. One asks the synchronization first and then ANDs the result with the switch. The other checks the switch first and returns false without consulting the synchronization. The first order lets the synchronization believe it granted a download that LPLS then never starts. Whatever bookkeeping `LplsOnAllowPadDownload` probably does would then disagree with reality. Checking the switch first is cleaner: when downloads are off, the synchronization never hears the question at all. That is what I will do.

Consider a pen id "42" whose synchronization would allow a download. With the present lines, `AllowPadDownload("42")` returns true. With the new lines and the default setting, it still returns true by the same path. After the host sets `PadDownloadsEnabled = false`, it returns false, and neither `LplsServices.IdStringToNum` nor `Engine.Instance.Synchronizer` is touched. Setting the property back to true restores the forwarding on the next call.

One side effect of checking first is worth stating. While the switch is off, a pen id that would make `Synchro` throw is never looked up, so no exception occurs. That applies to an id that does not convert, an unknown pen, or an engine whose synchronizer is not the concrete `Synchronizer` type. LPLS simply gets a refusal. I think that is acceptable, because a refusal is the answer the host asked for either way. When the switch is on, the lookup and its exceptions behave exactly as before.

I leave `PadDownloadStarted` and `PadDownloadDone` alone. If LPLS reports a download anyway, for instance one granted just before the switch flipped, the synchronization should still hear about its start and its result so its state stays consistent. The other dispatch callbacks have nothing to do with pad downloads and keep forwarding as they do now. The switch also leaves the COM interface alone: `IDispatchDirector` gains nothing, and LPLS sees only a different boolean.

The header comment says the class keeps no state of its own, and that becomes false. I will reword it to name the process-wide switch as the single exception, and keep the note that each call looks the pen up again. The class summary gets a sentence pointing at the new property. The summary on `AllowPadDownload` gets a sentence saying it refuses at once while downloads are off. The comment on `Synchro` stays true as written.

A test should pin down four things. With the default value, `AllowPadDownload` returns whatever the pen's synchronization returns. With the property set to false, it returns false, and the synchronization's `LplsOnAllowPadDownload` is not invoked, even for a pen id that is not registered. Setting the property back to true restores forwarding. Because the field is static, the test must restore the default afterwards so other tests are not affected.

@@ -2,7 +2,8 @@
  * Receives the LPLS dispatch and pad-download callbacks for a pen and hands each one to that pen's
  * Synchronization object, passing its arguments through unchanged. The pen is found by converting
  * the string pen id to a number and looking it up in the engine's synchronizer. The class keeps no
- * state of its own, and each call looks the pen up again.
+ * state of its own apart from one process-wide switch that lets the host refuse pad downloads for
+ * every pen, and each call looks the pen up again.
  */
 namespace Calbelia.Pen.Lpls 
 {
@@ -13,10 +14,29 @@
 
 	/// <summary>
 	/// LPLS COM interface implementation methods. Each method is short enough not to need comments.
+	/// The only setting is <see cref="PadDownloadsEnabled"/>, which applies to all pens at once.
 	/// </summary>
 	[System.Runtime.InteropServices.ProgId("Calbelia.Pen.LplsHost.Directors.1")]
 	public class DispatchDirector : StorageHandlerLib.IDispatchDirector
 	{
+		/// <summary>
+		/// Backing field for <see cref="PadDownloadsEnabled"/>. Volatile because LPLS calls arrive
+		/// on COM threads while the host may change the switch from its own thread.
+		/// </summary>
+		private static volatile bool padDownloadsEnabled = true;
+
+		/// <summary>
+		/// Process-wide switch for pad downloads. While it is false, <see cref="AllowPadDownload"/>
+		/// refuses for every pen without consulting the pen's synchronization. Defaults to true,
+		/// which leaves the decision with each pen's synchronization. LPLS creates this director
+		/// through COM, so the switch is static rather than per instance.
+		/// </summary>
+		public static bool PadDownloadsEnabled
+		{
+			get { return padDownloadsEnabled; }
+			set { padDownloadsEnabled = value; }
+		}
+
 		/// <summary>
 		/// Looked up on every call rather than cached. The cast needs the engine's synchronizer to
 		/// be the concrete Synchronizer type, or it throws InvalidCastException.
@@ -51,10 +71,16 @@
         }
         
         /// <summary>
-        /// The pen's synchronization decides, and its answer goes straight back to the COM caller.
+        /// Refuses at once, without looking the pen up, while <see cref="PadDownloadsEnabled"/> is
+        /// false. Otherwise the pen's synchronization decides, and its answer goes straight back to
+        /// the COM caller.
         /// </summary>
         public bool AllowPadDownload(string penId)
         {
+			if (!PadDownloadsEnabled)
+			{
+				return false;
+			}
 			return Synchro(penId).LplsOnAllowPadDownload();
         }
         public void PadDownloadStarted(string penId)
